The converter that turns a connection status into readable text always produces the same four fixed messages. A view that needs other wording, such as a short label in a tight spot or a longer sentence in a tooltip, cannot reuse it and has to find its own way to map statuses. Let XAML authors set the wording per use, through optional ConnectedText, ConnectingText, DisconnectingText and DisconnectedText values on the converter. Any text left unset must keep today's localized message, statuses without their own text must still read as disconnected, and existing uses must behave exactly as they do now.

Convert currently takes a ConnectionRequestStatus and walks a nested conditional: Connected, Connecting and Disconnecting each pick their own entry from GeneratedResources, and everything else falls through to StatusDisconnected. The choice of status and the choice of wording are fused in that one expression. A view that agrees with the mapping but wants different words has nothing to adjust, because neither the converter nor its parameter offers any influence over the result.

The class is already a MarkupExtension whose ProvideValue returns the instance itself, so it is written inline in a binding. That makes settable properties the natural way in: a view can write the converter with ConnectedText set to a literal or to an x:Static resource, right where the binding stands. I add one string property for each of the four outcomes the mapping already has, and leave them null unless somebody sets them.

The converter parameter is the other route the signature suggests, but it is a single object. Carrying four texts through it would need a separator convention and parsing, and a mistake there would only surface at run time. Misspelling a property name, by contrast, is reported by the XAML tooling. A string format on the binding does not help either, since it can only wrap the finished message and not replace it per status.

With a fallback added to every branch, the nested conditional would get hard to read, so I turn it into a switch over the status. Each case returns the property if it is set and the GeneratedResources entry otherwise, using the null-coalescing operator. The default case carries the disconnected outcome, which keeps the rule in the existing comment: values added to the enum later still read as disconnected, and DisconnectedText therefore applies to them too. The resource is still read inside Convert and not copied into the property up front, so the moment of lookup does not move.

Take a plain use with nothing set and a value of ConnectionRequestStatus.Connecting. The present lines return GeneratedResources.StatusConnecting; the new lines find ConnectingText null and return the same entry. Now take a use that sets ConnectingText to "Please wait" and the same value. There is no way to express that today, and the result would be StatusConnecting regardless; the new lines return "Please wait". If that same use then receives Connected, ConnectedText is null and the localized StatusConnected comes back, so overriding one text does not oblige the author to supply the others.

An empty string deserves a thought. I fall back only on null, so setting DisconnectedText to an empty string yields an empty text. That seems the more useful reading: a view may well want to show nothing while disconnected, and treating empty as unset would take that away. Values that are not a ConnectionRequestStatus, null included, still reach Binding.DoNothing whatever texts are set, because the type check comes before the switch.

Because ProvideValue hands back the instance on which the properties were set, the texts travel with that particular use and do not leak into another inline use. This now matters for correctness and not just for convenience: replacing it with one shared instance would mix up the wording of different views, so I extend the comment there to say so. The properties are plain ones and not dependency properties, which means they take literals and static references but cannot themselves be bound. A text supplied by a view is also used as it is, so localizing it is up to that view; the class remarks mention this.

A test should pin down that a converter with nothing set returns the four GeneratedResources entries as before, and that each property affects only its own status. It should also check that an undefined enum value, made by a cast, gives DisconnectedText when that is set and StatusDisconnected when it is not. Two more cases are worth having: an empty string comes back as an empty string, and null still gives Binding.DoNothing even when all four texts are set.

@@ -11,17 +11,43 @@
 	/// <summary>
 	/// Converts the connection status enum value to a localized readable message.
 	/// </summary>
+	/// <remarks>
+	/// The wording can be replaced per use by setting the text properties in XAML. A text that is
+	/// not set falls back to the localized message; a text that is set is used as it is, so
+	/// localizing it is up to the view.
+	/// </remarks>
 	[ValueConversion(typeof(ConnectionRequestStatus), typeof(string))]
 	internal sealed class ConnectionRequestStatusToMessageConverter : MarkupExtension, IValueConverter
 	{
 		/// <summary>
-		/// Converts the connection status enum value to a localized readable message using the <see cref="Messages.Resources"/> instance.
+		/// Gets or sets the text for the connected status, or null to use the localized message.
+		/// </summary>
+		public string ConnectedText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the text for the connecting status, or null to use the localized message.
+		/// </summary>
+		public string ConnectingText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the text for the disconnecting status, or null to use the localized message.
+		/// </summary>
+		public string DisconnectingText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the text for every other status, or null to use the localized disconnected message.
+		/// </summary>
+		public string DisconnectedText { get; set; }
+
+		/// <summary>
+		/// Converts the connection status enum value to the text set for it on this converter or, when none is set,
+		/// to a localized readable message using the <see cref="Messages.Resources"/> instance.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>The text for the status, or <see cref="Binding.DoNothing"/> if the value is not a status.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Non-status values, including null, leave the target text unchanged.
@@ -31,13 +57,17 @@
 
 				// Only Connected, Connecting and Disconnecting get their own text; every other
 				// status, including values added to the enum later, reads as disconnected.
-				return connectionStatus == ConnectionRequestStatus.Connected
-					? GeneratedResources.StatusConnected
-					: connectionStatus == ConnectionRequestStatus.Connecting
-						? GeneratedResources.StatusConnecting
-						: connectionStatus == ConnectionRequestStatus.Disconnecting
-							? GeneratedResources.StatusDisconnecting
-							: GeneratedResources.StatusDisconnected;
+				switch (connectionStatus)
+				{
+					case ConnectionRequestStatus.Connected:
+						return ConnectedText ?? GeneratedResources.StatusConnected;
+					case ConnectionRequestStatus.Connecting:
+						return ConnectingText ?? GeneratedResources.StatusConnecting;
+					case ConnectionRequestStatus.Disconnecting:
+						return DisconnectingText ?? GeneratedResources.StatusDisconnecting;
+					default:
+						return DisconnectedText ?? GeneratedResources.StatusDisconnected;
+				}
 			}
 			return Binding.DoNothing;
 		}
@@ -65,7 +95,8 @@
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			// Returned as its own instance so the converter can be written inline in XAML without
-			// a resource entry.
+			// a resource entry. It also carries the texts set on this use, so it must not be
+			// replaced by a shared instance.
 			return this;
 		}
 	}
